The client configuration base class is harder to follow than it needs to be. Its handler-replacing setter guards the detach step against null but not the attach step, even though it already hands null to the add accessor whenever null is assigned. Its string copy in cloning "clones" an immutable string. The same documentation is repeated across several members. The logic and comments should be simplified without changing what callers get. The only visible difference allowed is this: derived events may now see a null removal on the first assignment, just as they already may see a null addition.

The setter of GetEventQueuesResponseReceivedEvent swaps the user handler that is wired to the abstract event OnGetEventQueuesResponseReceivedEvent. First it detaches the handler stored in getEventQueuesResponseReceivedEvent, but only if that field is non-null. Then it stores the new value. Then it attaches the stored value without any check. The comment inside the setter already admits the asymmetry: assigning null "detaches the previous handler and then adds null".

So the setter already relies on the event accessors tolerating a null argument, at least on the add side. Guarding only the remove side protects nothing. It just makes the reader work out why one half of a symmetric swap is treated differently from the other. Derived classes probably declare the event field-like. The test configuration raises it by calling OnGetEventQueuesResponseReceivedEvent(this, EventArgs.Empty) directly, which only compiles for a field-like event. For such an event, both removing null and adding null leave the invocation list exactly as it was.

I plan to drop the null check and make the setter three straight lines: remove the old handler, store the new one, add it. I could instead add a matching guard around the add, so that neither accessor ever sees null. That grows the code rather than shrinking it. It would also change a case that works today: a derived class with custom accessors currently receives null on add when null is assigned, and would stop receiving it. Removing the guard is the smaller move, and it makes the two halves consistent in the direction the code already leans.

Here is how this plays out with handlers h1 and h2. Today, the first assignment of h1 finds the field null, skips the removal, stores h1 and adds h1, so the event carries h1. After the change, the first assignment removes null (a no-op for a field-like event), stores h1 and adds h1, so the event again carries h1. Assigning h2 next removes h1 and adds h2 under both versions. Assigning null then removes h2 and adds null under both versions, leaving no user handler. The invocation lists are identical at every step.

The one observable difference is for a derived class that writes its own add and remove accessors. Its remove accessor is now called with null on the very first assignment, where previously it was not. The add accessor of such a class can already receive null today, so it probably handles null already. I will say this plainly in the abstract event's documentation, so that anyone implementing the event knows both accessors must accept null.

The documentation around this event is duplicated almost word for word. The abstract event and the setter property both carry "User event handler to attach/detach to/from the GetEventQueuesResponseReceivedEvent ... within a derived class. This provides the opportunity to trigger the event on to the user." That sentence describes neither member well. The abstract event is what the derived class raises. The property is how a user installs a single handler on it.

I will give the event its own description: it is raised by the derived class when a get event queues response arrives, and its accessors must tolerate null. I will give the property a description of what assignment does, including that assigning null only detaches. The private field's summary, "User event handler for this class.", will say what the field is actually for: remembering the last assigned handler so it can be detached when replaced. The region holding the event is titled "Abstract methods" although it also holds a property and an event, so I will retitle it to "Abstract members". A region name is not part of any contract, so this is safe.

ReturnAddress and DefaultListener have a similar problem. Each explains the same fact in its own getter comment: the value is excluded from XML serialization and has to be set again after loading. DefaultListener's comment even begins "Like ReturnAddress". I will put that explanation once, at the top of the Properties region. It will cover both properties and state their defaults after loading: ReturnAddress is empty, because the field initializer is string.Empty, and DefaultListener is false. The per-getter comments then go away. The [XmlIgnore] attributes, the fields and the accessors stay exactly as they are, so the serialized format does not move.

In CloneClientConfiguration the return address is copied as (string)(this.ReturnAddress.Clone()). String.Clone returns the same instance, so the cast and the call achieve nothing except suggesting to the reader that a deep copy matters here. A plain assignment gives the target the same reference it receives today.

I keep the string.IsNullOrEmpty guard. It decides a real behaviour: an empty source does not blank an address the target already holds. The comment above it stays, with one added sentence explaining why the reference is shared rather than cloned. For a source ReturnAddress of "queueA", the target ends up with "queueA" before and after, and in both cases it is the same string object. For an empty source, the target's ReturnAddress is untouched in both versions. DefaultListener is still copied unconditionally, and CloneBaseConfiguration still runs first.

Nothing else in the class needs to change. DeletePasswords, DisplayName, the validation handler and ToString are untouched. Derived classes that call CloneClientConfiguration(config) get the same values. The test class that overrides the abstract members still satisfies every signature, because no member name, type or accessibility changes.

A test should pin down the handler swap end to end on the test configuration. Assign h1 and raise the event: only h1 runs. Assign h2 and raise: only h2 runs. Assign null and raise: nothing runs, and the field-like event's null check inside the derived class is what keeps the raise from throwing. Assigning the same handler twice should still leave it attached once, because the removal of the stored handler happens before the re-add.

A second test should cover cloning. A source with DefaultListener true and ReturnAddress "queueA", cloned into a fresh target, yields true and "queueA". A source with an empty ReturnAddress, cloned into a target whose address is already "queueB", leaves "queueB" in place.

@@ -26,13 +26,14 @@
         bool defaultListener;
 
         /// <summary>
-        /// User event handler for this class.
+        /// The user handler most recently assigned through GetEventQueuesResponseReceivedEvent,
+        /// remembered so that it can be detached from OnGetEventQueuesResponseReceivedEvent when replaced.
         /// </summary>
         GetEventQueuesResponseReceivedEvent getEventQueuesResponseReceivedEvent;
 
         #endregion
 
-        #region Abstract methods
+        #region Abstract members
 
         /// <summary>
         /// When implemented in a derived class, deletes any passwords stored in the configuration.
@@ -55,8 +56,9 @@
         public abstract void awpiClientConfiguration_OnReceivedServerValidationStatus(object sender, ServerValidationEventArgs e);
 
         /// <summary>
-        /// User event handler to attach/detach to/from the GetEventQueuesResponseReceivedEvent within
-        /// a derived class. This provides the opportunity to trigger the event on to the user.
+        /// Raised by the derived class when a get event queues response is received.
+        /// Its add and remove accessors must accept null, because the GetEventQueuesResponseReceivedEvent
+        /// property passes the stored user handler to them, and that handler may be null.
         /// </summary>
         public abstract event GetEventQueuesResponseReceivedEvent OnGetEventQueuesResponseReceivedEvent;
 
@@ -64,13 +66,16 @@
 
         #region Properties
 
+        // ReturnAddress and DefaultListener are excluded from XML serialization. After loading a
+        // configuration they hold their defaults (an empty ReturnAddress and a false DefaultListener)
+        // and must be set again.
+
         /// <summary>
         /// The return address to use for queries.
         /// </summary>
         [XmlIgnore]
         public string ReturnAddress
         {
-            // This value is not written to XML, so it must be set again after deserialization.
             get { return returnAddress; }
             set { returnAddress = value; }
         }
@@ -81,32 +86,25 @@
         [XmlIgnore]
         public bool DefaultListener
         {
-            // Like ReturnAddress, this flag is excluded from XML serialization and defaults to
-            // false after loading.
             get { return defaultListener; }
             set { defaultListener = value; }
         }
 
         /// <summary>
-        /// User event handler to attach/detach to/from the GetEventQueuesResponseReceivedEvent
-        /// within a derived class. This provides the opportunity to trigger the event on to the user.
+        /// Replaces the user handler attached to OnGetEventQueuesResponseReceivedEvent.
+        /// Assigning null detaches the current user handler without attaching another.
         /// </summary>
         public GetEventQueuesResponseReceivedEvent GetEventQueuesResponseReceivedEvent
         {
             // Only a setter is exposed, so callers cannot read back the handler. Each assignment
-            // first detaches the handler attached last time, so at most one user handler stays
-            // wired through this property.
+            // detaches the handler attached last time before attaching the new one, so at most one
+            // user handler stays wired through this property. Either step may pass null to the event
+            // accessors (before the first assignment, or when null is assigned); for a field-like
+            // event, removing or adding null leaves its handlers unchanged.
             set
             {
-                // The null check skips detaching on the first assignment, when nothing has been
-                // attached yet.
-                if (getEventQueuesResponseReceivedEvent != null)
-                {
-                    OnGetEventQueuesResponseReceivedEvent -= getEventQueuesResponseReceivedEvent;
-                }
+                OnGetEventQueuesResponseReceivedEvent -= getEventQueuesResponseReceivedEvent;
                 getEventQueuesResponseReceivedEvent = value;
-                // Assigning null detaches the previous handler and then adds null, which leaves no
-                // user handler attached.
                 OnGetEventQueuesResponseReceivedEvent += getEventQueuesResponseReceivedEvent;
             }
         }
@@ -137,10 +135,11 @@
 
             config.DefaultListener = this.DefaultListener;
             // An empty or null return address is not copied, so the target keeps whatever address
-            // it already had rather than being blanked.
+            // it already had rather than being blanked. Strings are immutable, so the reference is
+            // shared rather than cloned.
             if (!string.IsNullOrEmpty(this.ReturnAddress))
             {
-                config.ReturnAddress = (string)(this.ReturnAddress.Clone());
+                config.ReturnAddress = this.ReturnAddress;
             }
         }
     }
